SceneKit promises that a component it adds looks as if it came out of a scene file, with no unset serialized string, list or [Serializable] object left null. That holds only for direct fields and nested classes. A field whose type is a [Serializable] struct keeps null strings and lists inside it, and an array or list that a component already sizes itself keeps its null or half-empty elements. Scenes built in code can then hit nulls a real scene never contains. Please extend the defaults to both cases. Empty slots for object references must stay null, and values already set must be kept.

The class comment states the contract: an unset field comes out of a scene file as an empty string, an empty list or a fresh [Serializable] object, never null, and Add reproduces that. FillSerializedDefaults does the work by reading each field's value and choosing what to do from the field type. I want that contract to hold wherever serialized data sits inside a component, and at present it has two holes.

The first hole is structs. Both branches that go into nested data ask IsSerializableClass, and that begins with t.IsClass, which is false for any struct. A struct field is never null when read through reflection, so it skips the null handling, then fails the class test in the last branch, and nothing looks inside it. The engine stores the fields of a [Serializable] struct in the same way as those of a class, so the strings and lists in it should get the same defaults.

The second hole is elements. A null array or list becomes an empty one, which is right, but a non-null one is at most handed to FillSerializedDefaults as a single object, and nothing there indexes into it. A component that declares its slots with an initializer therefore keeps whatever the initializer left, and for an array of a reference type that means nulls.

Take a component with a field names initialised to new string[2]. Under the present lines the value is not null, the string test applies only to null fields, and both entries remain null. Under the new lines ListElement recognises the field type, FillElements walks the two indexes, and each null entry becomes an empty string. The array keeps its length of 2 and remains the same instance.

Now take a [Serializable] struct with a public string Label and a public int Amount, held in a field where Amount is 5 and Label is unset. Today Label stays null because the struct is passed over. Afterwards Label is an empty string and Amount is still 5, since only null members receive a replacement. If that struct is an element of a List, the result is the same for every entry.

Structs need one more step than classes. FieldInfo.GetValue returns a boxed copy, so filling that box changes nothing in the owner until it is stored again. I call FillSerializedDefaults on the box and then write it back with SetValue, and only for value types, because a class instance is already changed in place. The IList indexer boxes in the same way, so FillElements stores struct elements back into their slot too. Forgetting either write would look correct in the code and have no effect at all, so it deserves a short comment beside the field case.

I could simply drop the IsClass condition from IsSerializableClass, but its name would then be wrong and primitives and enums would have to be excluded there as well. A separate IsSerializableStruct is clearer, and HasSerializedFields joins the two together with the existing UnityEngine namespace exclusion, which is currently spelled out twice. Generic structs are left out, matching how generic classes are treated already.

The default for a null string and for a null serializable class is now needed for fields and for elements, so it moves into UnsetValue. It keeps the present conditions: the type must be a serializable class outside the UnityEngine namespace with a public parameterless constructor. For anything else it returns null, and writing null over a field or slot that is already null changes nothing. The two branches that create empty arrays and lists stay in the field code, because a list directly inside a list is not something the engine serializes, so inner lists should not be invented.

References to engine objects need care. A List of GameObject with an empty slot is legitimate in a scene, and that slot really does load as null. IsSerializableClass rejects everything that derives from UnityEngine.Object, so FillElements returns before touching such a list. The same early return covers lists of numbers, enums and engine vectors, which have nothing to fill.

An array field can hold an array of a more derived element type. If I created elements from the declared type, storing one into that array would throw. FillElements therefore asks ListElement about the runtime type of the list, so a fresh element always fits. A value whose runtime type merely derives from List gives no element type there, and it is left alone. The cast to IList is safe because the branch is reached only for a one-dimensional array or a List, and both implement that interface.

Recursion keeps its present bound. Elements are filled at depth + 1, exactly as nested objects are, so the guard on depth > 6 also ends a list whose elements refer back to their owner. Lists created from null are empty and add no further work, so only data that a component supplies itself can widen the walk.

The visible effect on callers is limited to what the task asks for. Scenes go through calls such as SceneKit.Add<GameController>(sceneController), and their signatures do not change. A component that tests a slot of serializable objects for null would now find a fresh object there, as it would in a loaded scene; whether any component relies on such a test still has to be checked. Tests should pin down a sized string array, a sized array of a serializable class with a null and a partly filled entry, a struct field, a list of structs, and a list of object references whose empty slot stays null. Each should also assert that values set beforehand survive, because the write-back of structs is the easiest part to get wrong.

@@ -13,7 +13,8 @@
 	/// Builds scene objects the way a scene file holds them: named objects in a hierarchy, components
 	/// whose serialized fields hold what the inspector shows. A field the scene leaves unset still
 	/// comes out of a scene file as an empty string, an empty list or a fresh [Serializable] object,
-	/// never null, so Add fills those in as the scene loader does.
+	/// never null, so Add fills those in as the scene loader does, inside [Serializable] structs and
+	/// the elements of lists and arrays as well.
 	/// </summary>
 	public static class SceneKit
 	{
@@ -124,6 +125,13 @@
 				|| t == typeof(MonoBehaviour) || t == typeof(object) || t == typeof(ValueType);
 		}
 
+		/// <summary>A [Serializable] struct: a scene file stores its fields like those of a class.</summary>
+		static bool IsSerializableStruct(Type t)
+		{
+			return t.IsValueType && !t.IsPrimitive && !t.IsEnum && !t.IsGenericType
+				&& t.GetCustomAttribute<SerializableAttribute>(false) != null;
+		}
+
 		static bool IsSerializableClass(Type t)
 		{
 			return t.IsClass && !t.IsAbstract && t != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(t)
@@ -131,6 +139,12 @@
 				&& t.GetCustomAttribute<SerializableAttribute>(false) != null;
 		}
 
+		/// <summary>Whether values of this type have serialized fields of their own to fill in.</summary>
+		static bool HasSerializedFields(Type t)
+		{
+			return (IsSerializableClass(t) || IsSerializableStruct(t)) && t.Namespace != "UnityEngine";
+		}
+
 		static Type ListElement(Type t)
 		{
 			if (t.IsArray)
@@ -145,7 +159,50 @@
 			return null;
 		}
 
-		/// <summary>Empty strings, lists and [Serializable] objects for the unset serialized fields.</summary>
+		/// <summary>An empty string or a fresh [Serializable] object; null for types that may stay unset.</summary>
+		static object UnsetValue(Type t, int depth)
+		{
+			if (t == typeof(string))
+			{
+				return "";
+			}
+			if (HasSerializedFields(t) && t.GetConstructor(Type.EmptyTypes) != null)
+			{
+				object nested = Activator.CreateInstance(t);
+				FillSerializedDefaults(nested, depth + 1);
+				return nested;
+			}
+			return null;
+		}
+
+		/// <summary>Fills in the elements a list or array already has; its length stays.</summary>
+		static void FillElements(IList list, int depth)
+		{
+			// The list's own type: an array may hold a more derived element type than its field declares.
+			Type element = ListElement(list.GetType());
+			if (element == null || (element != typeof(string) && !HasSerializedFields(element)))
+			{
+				return;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				object value = list[i];
+				if (value == null)
+				{
+					list[i] = UnsetValue(element, depth);
+				}
+				else if (element != typeof(string))
+				{
+					FillSerializedDefaults(value, depth + 1);
+					if (element.IsValueType)
+					{
+						list[i] = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>Empty strings, lists and [Serializable] objects for the unset serialized fields, nested ones too.</summary>
 		static void FillSerializedDefaults(object target, int depth)
 		{
 			if (depth > 6)
@@ -164,11 +221,7 @@
 					object value = f.GetValue(target);
 					if (value == null)
 					{
-						if (ft == typeof(string))
-						{
-							f.SetValue(target, "");
-						}
-						else if (ft.IsArray && ft.GetArrayRank() == 1)
+						if (ft.IsArray && ft.GetArrayRank() == 1)
 						{
 							f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
 						}
@@ -176,16 +229,23 @@
 						{
 							f.SetValue(target, Activator.CreateInstance(ft));
 						}
-						else if (IsSerializableClass(ft) && ft.Namespace != "UnityEngine" && ft.GetConstructor(Type.EmptyTypes) != null)
-						{
-							object nested = Activator.CreateInstance(ft);
-							FillSerializedDefaults(nested, depth + 1);
-							f.SetValue(target, nested);
-						}
-					}
-					else if (IsSerializableClass(ft) && ft.Namespace != "UnityEngine")
+						else
+						{
+							f.SetValue(target, UnsetValue(ft, depth));
+						}
+					}
+					else if (ListElement(ft) != null)
+					{
+						FillElements((IList)value, depth);
+					}
+					else if (HasSerializedFields(ft))
 					{
 						FillSerializedDefaults(value, depth + 1);
+						if (ft.IsValueType)
+						{
+							// GetValue boxed a copy of the struct, so store the filled copy.
+							f.SetValue(target, value);
+						}
 					}
 				}
 			}
